The ring tile tests never cover a segment that has to follow a tile ending CENTER. The Segment helper always leaves the FromCenter container empty, so the longest chain the tests can build stops at RightCenter. A segment placed after it has no candidate at all, and the CENTER start type is the one start type the tests never check. A test should let a segment carry a single tile in its FromCenter container. It should then show that a CENTER end is followed by that tile, both when the segments are linked at build time and when the link is made afterwards.

Today Segment builds a RingTileManager with five containers and fills four of them. FullLeft goes in the full tiles container, FullFull in FromFull, LeftRight in FromLeft and RightCenter in FromRight. Its summary says outright that the FromCenter container stays empty. The Job19 test chains three segments, FullLeft then LeftRight then RightCenter. It checks the names, the active layer of the chosen Piece, makeStartTile, and the case where a segment is linked to its predecessor after being built. The chain ends on a CENTER end, and nothing picks up from there. The choice that uses mFromCenterContainer is one path of the tile choice that this file never exercises.

The gap comes from the helper, not from the test. A fourth segment after RightCenter would look in an empty FromCenter container. That is not a case the tests should pin down by accident, so the helper needs a way to fill that container on request.

I give Segment an optional bool, withCenter, that defaults to false. When it is true the helper adds one more tile, CenterFull, to mFromCenterContainer, starting CENTER and ending FULL. The default keeps every existing call exactly as it is. Job19 and its later-linked case still build segments with an empty FromCenter container, so their assertions keep meaning what they meant. I considered filling FromCenter unconditionally instead. That would have changed the setup under the existing Job19 test without reason, and it would have made the summary's claim about one candidate per start type harder to state. An opt-in flag keeps the old setup and makes the new one explicit at the call site.

The new test, Job19_ACenterEndIsFollowedByTheTileFromTheCenterContainer, builds four segments numbered 11 to 14, all with withCenter true. The chain should still run FullLeft, LeftRight and RightCenter. The extra center tile only sits in containers for a start type those three never ask for, and asserting RightCenter on the third segment shows that the option disturbs nothing earlier in the chain. The fourth segment must start CENTER, and CenterFull is the only tile with that start, so its mCurrentTile name must be CenterFull. I also check that its Piece is on RingTileManager.ACTIVE_LAYER, as Job19 does for the second segment, so the chosen center tile is really activated and not just recorded.

For example, take segment 14 after segment 13. Under the present helper, segment 13 ends CENTER and segment 14's FromCenter container holds nothing, so there is no tile it could correctly choose. Under the new helper with withCenter true, that container holds exactly one tile, CenterFull, and the test expects that name with its Piece on the active layer. With withCenter left false, the helper produces the same four tiles as before and nothing in FromCenter.

The second half mirrors the later-linked case in Job19. A Segment14 is built with no predecessor, then a Segment13 is built following the earlier second segment, and only then is it assigned as Segment14's mRingTileBefore. Segment13 should settle on RightCenter after LeftRight, and the later segment must still wait for it and end up on CenterFull. To make that possible, second has to be held outside the first Host.Build lambda, just as Job19 keeps first outside for its own second build.

I deliberately do not add a fifth segment after CenterFull. A FULL start could plausibly be served from either the full tiles container or FromFull, and the file does not settle which. Asserting one would guess at RingTileManager's rules rather than test them. I also avoid checking where the chosen tile ends up in the hierarchy, since the tile choice may move it.

Beyond the helper and the new test, two comments have to stay true. The Segment summary now says the FromCenter container is empty unless withCenter is set, and names the tile it then gets. The file header says Tile and Segment fix which tile may follow which, and it now also mentions that Segment can give a CENTER end a follower, so the header keeps describing what the helpers can build.

@@ -4,7 +4,8 @@
  * restart, ring tile segments choosing tiles that fit, the tile, tree and terrain pools, the
  * obstacle spawner, ring tile slots, file saving and the back button. Tile and Segment build tile
  * hierarchies whose start and end types fix which tile may follow which, so choices can be checked
- * by tile name. Private members are reached through reflection where a part has no public
+ * by tile name; Segment can also fill its FromCenter container so that a CENTER end has a tile to
+ * follow it. Private members are reached through reflection where a part has no public
  * accessor.
  */
 using System.IO;
@@ -114,9 +115,10 @@
 	/// <summary>
 	/// Builds a RingTileManager with its number, the segment before it, five containers and a start
 	/// line. It fills four containers with one tile each, so each start type has exactly one
-	/// candidate; the FromCenter container stays empty.
+	/// candidate. The FromCenter container stays empty unless withCenter is true, in which case it
+	/// gets one tile, CenterFull, that starts CENTER and ends FULL.
 	/// </summary>
-	static RingTileManager Segment(string name, int number, GameObject before)
+	static RingTileManager Segment(string name, int number, GameObject before, bool withCenter = false)
 	{
 		GameObject go = new GameObject(name);
 		RingTileManager rtm = go.AddComponent<RingTileManager>();
@@ -132,6 +134,8 @@
 		Tile("FullFull", rtm.mFromFullContainer, RingTileController.TileType.FULL, RingTileController.TileType.FULL);
 		Tile("LeftRight", rtm.mFromLeftContainer, RingTileController.TileType.LEFT, RingTileController.TileType.RIGHT);
 		Tile("RightCenter", rtm.mFromRightContainer, RingTileController.TileType.RIGHT, RingTileController.TileType.CENTER);
+		if (withCenter)
+			Tile("CenterFull", rtm.mFromCenterContainer, RingTileController.TileType.CENTER, RingTileController.TileType.FULL);
 		return rtm;
 	}
 
@@ -174,6 +178,38 @@
 		});
 		Host.Run(0.1f);
 		Assert.Equal("RightCenter", later.mCurrentTile.name);
+	}
+
+	// Job 19: a segment after a CENTER end
+	[Fact]
+	public void Job19_ACenterEndIsFollowedByTheTileFromTheCenterContainer()
+	{
+		RingTileManager second = null, third = null, fourth = null;
+		Host.Build(() =>
+		{
+			RingTileManager first = Segment("Segment11", 11, null, true);
+			second = Segment("Segment12", 12, first.gameObject, true);
+			third = Segment("Segment13", 13, second.gameObject, true);
+			fourth = Segment("Segment14", 14, third.gameObject, true);
+		});
+		Host.Run(0.1f);
+		// The center tile changes nothing before a CENTER end: the third segment is still
+		// RightCenter. The fourth must start CENTER, and CenterFull is the only tile that does.
+		Assert.Equal("RightCenter", third.mCurrentTile.name);
+		Assert.Equal("CenterFull", fourth.mCurrentTile.name);
+		Assert.Equal(RingTileManager.ACTIVE_LAYER, Child(fourth.mCurrentTile, "Piece").layer);
+
+		// Built before its predecessor and linked afterwards, the later segment still waits for
+		// RightCenter and then takes CenterFull.
+		RingTileManager later = null;
+		Host.Build(() =>
+		{
+			later = Segment("Segment14", 14, null, true);
+			RingTileManager before = Segment("Segment13", 13, second.gameObject, true);
+			later.mRingTileBefore = before.gameObject;
+		});
+		Host.Run(0.1f);
+		Assert.Equal("CenterFull", later.mCurrentTile.name);
 	}
 
 	// Job 20
